The performance test's pass limits cannot be adjusted the way operators expect. The quality and coverage minimums are copied from TestConfig only once, the first time the step buffer is built. Any later change to the configuration is ignored until the process restarts. The speed limit is fixed at 1000 ms and cannot be set at all.

Each run should use the current quality and coverage minimums from TestConfig. It should also be possible to create the performance activity with its own speed limit in milliseconds. Creating it the existing way must keep today's 1000 ms limit.

The speed, quality and coverage thresholds all live in `PerformanceStepFlowBaseActivity.sendData`, a static buffer set up by a field initializer. That initializer sets `EnrollThreTime = 1000` and casts `Singleton<TestConfig>.Instance.MinImageQualityValue` and `MinImageCoverageValue` to ushort. The doc comment on the field already admits the weakness: the initializer runs once, the first time the nested type is touched, so later TestConfig changes are not picked up. Nothing ever writes those three fields again. The step activities only stamp `TestStep` into the buffer, and `AssertCore` only reads the thresholds.

This matters for two reasons. The buffer is what the step activities send to the device, so the device gets the frozen values too. `AssertCore` compares the merged reply against the same frozen values. If an operator raises the quality minimum between runs, both the device and the host-side grading keep using the old number until the process restarts. The speed limit has no way in at all. It is a literal 1000 in the initializer, and `AssertCore` checks `md.EnrollTime > 0 && md.EnrollTime < sendData.EnrollThreTime`.

I want two things, both tied to this activity's own job. First, refresh the thresholds at the start of every run. Second, let a caller build the activity with its own speed threshold. The existing parameterless constructor, which the dispatcher uses as `new PerformanceActivity()`, has to keep the 1000 ms behaviour. I am not adding a new TestConfig setting for the speed limit, because the only configuration members this code already uses are the two image minimums. A constructor argument is the narrowest way in that touches nothing outside this class.

For the speed threshold I add a private constant `DefaultEnrollThreTime` of 1000 and a readonly instance field. The parameterless constructor chains to a new overload that takes a ushort. I pick ushort because the neighbouring thresholds in the same buffer are ushort. A ushort also widens implicitly if `EnrollThreTime` turns out to be a wider integer, so the assignment compiles either way. The overload rejects zero with `ArgumentOutOfRangeException`. With a zero threshold, `EnrollTime > 0 && EnrollTime < 0` can never hold, so every run would silently fail the speed part. A read-only `EnrollThresholdTime` property exposes the value so a caller or log can see which limit an instance uses.

The refresh is a private method, `ApplyThresholds`. It writes the instance speed threshold and the current TestConfig minimums straight into `PerformanceStepFlowBaseActivity.sendData`. I assign through the static field rather than a local copy. The nested steps already mutate it that way, and a local copy would silently lose the writes if the send-data type were a struct. The ushort casts match the ones in the initializer exactly, so out-of-range configuration values behave as they do today.

I call it at the very top of the `try` in `StartCore`, before the sensor-start step runs. That ordering matters because the sensor-start step is the first to send the shared buffer. Refreshing after it would let the device see stale limits while the host grades with new ones. Calling it in `StartCore` rather than in `Start` also means each retry, if the base class retries through `StartCore`, picks up the current configuration. Refreshing in `Start` would be an alternative, but the device-facing sends all live under `StartCore`, so that is where the values belong.

Why not just drop the static and give each step its own buffer? The whole design rests on the steps sharing one buffer. The outer activity returns it from `SendParameters`, and `Start` prints the thresholds from it after a failed run. Splitting it would ripple through every nested class for no gain. Refreshing the shared buffer per run also fixes a subtle cross-instance problem. If two `PerformanceActivity` instances with different speed limits exist, each one writes its own limit before its own run, so neither inherits the other's value.

The static initializer stays as it is, apart from reading `DefaultEnrollThreTime` instead of the bare 1000. The nested class can see the outer class's private constant, and the buffer still has sane starting values before the first run. Its doc comment becomes false, so I rewrite it to say the values there are only starting values that the outer activity overwrites per run. Two comments in `AssertCore` also go wrong. One says the threshold "is 1000 by default", which stays true only for the parameterless constructor, so I qualify it. The other says both image thresholds are read when the step buffer is first built; that now becomes "at the start of each run". The file header describes where the thresholds come from, so it gets a sentence about the per-run refresh as well.

Take a concrete example. Suppose TestConfig holds a quality minimum of 40 when the first run happens, and the operator later sets it to 60. A reply with quality 50 and sufficient coverage currently passes the quality part on every later run, because `ImageQualityThre` is still 40. With the refresh, the next run writes 60 into the buffer before sending, and `50 >= 60` is false, so `QualityResult` becomes Fail. For speed, an enroll time of 1200 ms fails today because `1200 < 1000` is false. With `new PerformanceActivity(1500)`, the run writes 1500 and `1200 < 1500` passes. With the parameterless constructor the same 1200 ms still fails against 1000, exactly as now.

Edge cases: 65535 ms is the largest speed limit a ushort allows, which is far above any realistic enroll time. An enroll time equal to the chosen limit still fails, because the comparison stays strict. The refresh happens even when the sensor-start step then fails. That is harmless, since the next run rewrites the values anyway. `Start` prints thresholds from the shared buffer in its failure message, so after this change the printed numbers are the ones the run actually used. Before, after a configuration change, they could disagree with what the operator had configured.

A test should pin down several things. The parameterless constructor reports `EnrollThresholdTime` as 1000. Constructing with 0 throws `ArgumentOutOfRangeException`. After a run starts, `sendData.ImageQualityThre` and `ImageCoverageThre` equal the current TestConfig values even if those changed after the nested type was first used. Two instances with different speed limits, run one after the other, each leave their own limit in `sendData.EnrollThreTime`. A grading test through `AssertCore` with an enroll time between the default and a custom limit should fail on the default instance and pass on the custom one.

@@ -3,7 +3,9 @@
  * built from three nested step activities. StartCore starts the sensor step, waits for a touch
  * through a timed sample capture, then runs the identify and result steps and copies the capture
  * time from the identify reply into the result reply. AssertCore grades that merged reply against
- * thresholds held in one static send buffer that every step shares. Each step stamps its own
+ * thresholds held in one static send buffer that every step shares; the speed threshold comes
+ * from the activity (1000 ms unless given to the constructor) and the quality and coverage
+ * minimums are reread from TestConfig at the start of each run. Each step stamps its own
  * TestStep into that buffer before handing off to the base class. Start wraps the run with screen
  * and custom logging and sets a Dispatcher error bit for each failing part.
  */
@@ -25,10 +27,39 @@
         /// InitCombineActivitys fills them once in the constructor, and every run reuses them.
         /// </summary>
         private Activity[] combineActivitys = null;
+
+        /// <summary>
+        /// Speed threshold in milliseconds used when no other value is given to the constructor.
+        /// </summary>
+        private const ushort DefaultEnrollThreTime = 1000;
+
+        /// <summary>
+        /// Speed threshold in milliseconds that this instance writes into the shared send buffer
+        /// at the start of every run.
+        /// </summary>
+        private readonly ushort enrollThreTime;
+
         public PerformanceActivity()
-        {
+            : this(DefaultEnrollThreTime)
+        {
+        }
+
+        /// <summary>
+        /// Builds the activity with its own speed threshold in milliseconds. A measured enroll
+        /// time passes only when it is above zero and below this value, so zero is refused.
+        /// </summary>
+        public PerformanceActivity(ushort enrollThresholdTime)
+        {
+            if (enrollThresholdTime == 0)
+                throw new ArgumentOutOfRangeException(nameof(enrollThresholdTime), "The speed threshold must be greater than zero.");
+            enrollThreTime = enrollThresholdTime;
             InitCombineActivitys();
         }
+
+        /// <summary>
+        /// Speed threshold in milliseconds that this instance applies to each run.
+        /// </summary>
+        public ushort EnrollThresholdTime => enrollThreTime;
 
         /// <summary>
         /// Strips "Activity" from the type name, giving "Performance".
@@ -59,13 +90,13 @@
             // check.
             md.EnrollTime = (enrollm - capture)/1000;
             // Both bounds are strict. A time of 0 fails, and so does a time equal to the
-            // threshold, which is 1000 by default.
+            // threshold, which is 1000 unless the activity was built with another value.
             if (md.EnrollTime > 0 && md.EnrollTime < PerformanceStepFlowBaseActivity.sendData.EnrollThreTime)
                 md.SpeedResult = TestResult.Pass;
             else
                 md.SpeedResult = TestResult.Fail;
             // Quality and coverage must each reach their threshold, with equality counting as a
-            // pass. Both thresholds are read from TestConfig when the step buffer is first built.
+            // pass. Both thresholds are reread from TestConfig at the start of each run.
             if (md.Quality >= PerformanceStepFlowBaseActivity.sendData.ImageQualityThre
                 && md.Coverage >= PerformanceStepFlowBaseActivity.sendData.ImageCoverageThre)
                 md.QualityResult = TestResult.Pass;
@@ -95,6 +126,9 @@
         {
             try
             {
+                // The thresholds are refreshed before the first step sends the shared buffer, so
+                // the device and AssertCore both see this run's values.
+                ApplyThresholds();
                 // If starting the sensor fails, the method returns before any popup is shown or
                 // capture is attempted.
                 if (!combineActivitys[(int)PerformanceTestStep.Start].Start())
@@ -248,6 +282,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes this instance's speed threshold and the current quality and coverage minimums
+        /// from TestConfig into the shared send buffer. Called at the start of every run so that
+        /// configuration changes made between runs take effect and instances built with different
+        /// speed thresholds do not inherit each other's value.
+        /// </summary>
+        private void ApplyThresholds()
+        {
+            PerformanceStepFlowBaseActivity.sendData.EnrollThreTime = enrollThreTime;
+            PerformanceStepFlowBaseActivity.sendData.ImageQualityThre = (ushort)Singleton<TestConfig>.Instance.MinImageQualityValue;
+            PerformanceStepFlowBaseActivity.sendData.ImageCoverageThre = (ushort)Singleton<TestConfig>.Instance.MinImageCoverageValue;
+        }
+
         private void InitCombineActivitys()
         {
             // The array is sized by the number of PerformanceTestStep members, which is three.
@@ -265,12 +312,13 @@
         abstract class PerformanceStepFlowBaseActivity : Activity
         {
             /// <summary>
-            /// A static initializer fills this once, the first time the type is used. Thresholds
-            /// changed in TestConfig after that point are not picked up.
+            /// A static initializer fills this once, the first time the type is used. The
+            /// threshold values set here are only starting values: PerformanceActivity overwrites
+            /// them at the start of each run from its own speed threshold and from TestConfig.
             /// </summary>
             protected internal static MPTestPerformanceSendData sendData = new MPTestPerformanceSendData
             {
-                EnrollThreTime = 1000,
+                EnrollThreTime = DefaultEnrollThreTime,
                 ImageQualityThre = (ushort)Singleton<TestConfig>.Instance.MinImageQualityValue,
                 ImageCoverageThre = (ushort)Singleton<TestConfig>.Instance.MinImageCoverageValue,
                 ControlType = ControlType.Performance
